When a load goes wrong, the loader gives very little to work with. Values that it filters out disappear without a word, and a row that loses all of its values is never run or recorded. A failed statement leaves only the message of its exception.

Add diagnostic output, off by default, through the standard .NET tracing facilities. It should cover opening, dropped values, skipped rows, each row's outcome with its statement, full exceptions and a closing summary. Parameter values should not be written out on their own. Results, exceptions and their texts must stay the same.

The loader makes several decisions that nobody can observe afterwards. AddValue has three filters, and each of them ends in a bare return. A null for a non-nullable field, a value for a field that is not Createable on insert, and a value for a field that cannot be updated all vanish without a trace. The caller gets no exception and no return value, so a missing column in the target table has to be explained by reading the metadata and the filter conditions side by side.

The more serious case is a row whose values are all filtered out. ExecutePending does its work only when pendingValues.Count is greater than zero, so such a row runs no statement and adds no BatchResult. Close counts only what is in rowResults, which means that the row is missing from both the successes and the failures. The load looks clean although one row fewer was processed.

Take a delete with one key field Id that is not nullable, where the caller passes DBNull for Id and then calls Flush. In AddValue, the field is not Nullable, the value is DBNull.Value and Mode is not LoaderMode.Insert, so the method returns. Flush then finds an empty buffer and nothing happens. With the change, the result is the same, but a Verbose event names Id and the reason, and a Warning event says that the Delete was skipped because the one supplied value was dropped.

Failures that are recorded lose information too. The catch block stores ex.Message in Info and keeps nothing else, so the exception type, the stack trace and any inner exception are gone. Suppose a driver raises an exception with the message "Request failed" around an inner timeout exception. Today only "Request failed" survives. With the change, Info still holds exactly that text, while an Error event carries the whole exception, including the inner timeout, together with the command text.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it is silent until someone raises its level, and listeners can be attached without any change to the loader's public surface. The obvious alternative is to put more text into BatchResult.Info, but callers may show or compare that text, and it cannot express a row that has no result at all. Recording a failed BatchResult for a skipped row would be another option, but Close would then throw for loads that finish normally today. That is a behaviour change and not a diagnostic.

The source takes its name from the full name of the DbLoader type, so it is predictable for whoever configures it. I make the field internal, like the neighbouring fields, because a test in reach of the internals needs to attach a listener to this exact instance. Where the runtime does not read trace settings from configuration, host code has to set the level itself, and I accept that limit.

To recognise a skipped row, ExecutePending must distinguish an empty buffer after filtering from an empty buffer because nothing was supplied. The second case is ordinary, since Close always calls ExecutePending, even right after a Flush. I therefore count dropped values in droppedValues and warn only when the buffer is empty and that count is above zero. The counter goes back to zero at the end of ExecutePending, whether or not a statement ran.

MarketoLoader calls Flush and then base.Close in its own Close, so ExecutePending probably runs twice in a row there. Because the first run resets the counter, the second run stays quiet and a skipped row is reported once. If a fatal exception leaves ExecutePending early, neither the buffer nor the counter is reset, so the two still describe the same row.

Levels need some thought because AddValue runs for every value of every row. Individual drops and successful rows are Verbose, opening is Information, and skipped or failed rows are Warning. A thrown exception is Error, or Critical when it is fatal and ends the load. The closing summary is Information when everything succeeded and Warning otherwise. With the loader's own example of 10 results and 2 failures, it reports 8 succeeded and 2 failed, and BatchResultException still receives 8.

With tracing off, the per-value cost should be small. A dropped value increments a counter and checks the switch, and only then is a message prepared. The row outcome joins field names and turns the StringBuilder into a string, so that work also sits behind a check of the switch. In the catch block, I pass the exception object itself as a format argument, so its long text is produced only when the event is really written.

A statement that throws produces two events when it is not fatal: the Error with the full exception, and the Warning with the recorded outcome. I keep both because they answer different questions, and the second has the same form for failures that involve no exception. Both carry the same result number: the catch block uses rowResults.Count + 1 before the result is added, and the outcome event uses rowResults.Count afterwards. When an error text shows that no valid statement exists, the outcome event says "not built" instead of printing a partial statement.

Parameter values are deliberately left out. The statement contains placeholders such as @p0, and field names are enough to see which columns took part. Exception text is traced as it arrives, though, and a driver may quote a value in its message. The comment on the field says this, so that nobody promises more than the output delivers.

Opening is traced at the end of Initialize, when the mode, the columns and the key are settled. That event lists the chosen key fields, which helps when explicit key names do not give what the caller expected. I also warn for every position in columnsByIndex that maps to null, because AddValue would dereference that entry and fail with a NullReferenceException that does not name the column. Whether FindField returns null or throws for an unknown name still has to be checked; if it throws, the warning simply never fires. Two comments need correcting as well: the one in AddValue that says a null is dropped silently, and the summary of ExecutePending that says it does nothing for an empty buffer.

Tests should attach a listener and pin down the null-key delete: one Verbose drop, one Warning, no entry in rowResults, and no further Warning from a following Close. A second test should make a command throw an exception with an inner exception, and check that Info equals the message while the trace contains both. A third should run a mixed load with tracing off and again with tracing on, and compare the results and the thrown exception. A fatal exception should give a Critical event and still leave ExecutePending.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -35,6 +36,18 @@
 
     private string[] keyFields;
 
+    /// <summary>
+    /// Diagnostic output of the loader, off until its level is raised. Parameter values are not
+    /// traced, but exception texts are traced as received and may quote them.
+    /// </summary>
+    internal static readonly TraceSource loaderTrace = new TraceSource(typeof(DbLoader).FullName);
+
+    /// <summary>
+    /// Number of values AddValue has dropped since the last completed ExecutePending call. It tells
+    /// a row that lost all its values from a row that was never filled.
+    /// </summary>
+    private int droppedValues;
+
     #region Constructors
     public DbLoader()
       : this(string.Empty)
@@ -138,6 +151,8 @@
 
       openCalled = true;
       isOpen = true;
+
+      TraceInitialized();
     }
 
     public override void AddValue(int ColumnIndex, object Value)
@@ -147,22 +162,31 @@
       if (ColumnIndex < 0 || ColumnIndex >= Columns.Count)
         throw new IndexOutOfRangeException(string.Format(ResourceStrings.GetString("DbLoader_ColunmWithIndexDoesNotExist"), ColumnIndex.ToString()));
 
-      // A null or DBNull for a non-nullable field is dropped silently, except on insert into a
-      // Required field, where it is kept so the statement still names that column.
+      // A null or DBNull for a non-nullable field is dropped without an error, except on insert
+      // into a Required field, where it is kept so the statement still names that column.
       if (!columnsByIndex[ColumnIndex].Nullable)
         if (Value == null || Value == DBNull.Value)
           if (Mode != LoaderMode.Insert || !columnsByIndex[ColumnIndex].Required)
+          {
+            DropValue(columnsByIndex[ColumnIndex], "the value is null and the field is not nullable");
             return;
+          }
 
       // On insert, fields that cannot be created are ignored.
       if (Mode == LoaderMode.Insert && !columnsByIndex[ColumnIndex].Createable)
+      {
+        DropValue(columnsByIndex[ColumnIndex], "the field is not createable");
         return;
+      }
 
       // On update, a value is dropped only if its field is neither a key, nor a RequiredDMLKey,
       // nor updatable. Key values must survive because they feed the WHERE clause.
       if (Mode == LoaderMode.Update && !keyColumns.Contains(columnsByIndex[ColumnIndex]) &&
           !columnsByIndex[ColumnIndex].RequiredDMLKey && !columnsByIndex[ColumnIndex].Updateable)
+      {
+        DropValue(columnsByIndex[ColumnIndex], "the field is not updateable");
         return;
+      }
 
       if (pendingValues.ContainsKey(columnsByIndex[ColumnIndex]))
         pendingValues[columnsByIndex[ColumnIndex]] = Value;
@@ -188,6 +212,9 @@
         // The count passed to the exception is the number of successful rows. For example, 10
         // results with 2 failures give 8.
         var exceptions = rowResults.Where(status => !status.Success).ToArray();
+        loaderTrace.TraceEvent(exceptions.Length > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                               "{0}: closed, {1} succeeded, {2} failed.",
+                               TableName, rowResults.Count - exceptions.Length, exceptions.Length);
         if (exceptions.Length > 0)
           throw new BatchResultException(rowResults.Count - exceptions.Length, exceptions);
       }
@@ -201,11 +228,17 @@
     }
 
     /// <summary>
-    /// Does nothing when no value was buffered. Otherwise it always adds exactly one BatchResult,
-    /// whether the statement succeeded, failed or could not be built.
+    /// Runs and records nothing when no value was buffered, and only traces a warning if AddValue
+    /// dropped every value of the row. Otherwise it always adds exactly one BatchResult, whether
+    /// the statement succeeded, failed or could not be built.
     /// </summary>
     protected virtual void ExecutePending()
     {
+      if (pendingValues.Count == 0 && droppedValues > 0)
+        loaderTrace.TraceEvent(TraceEventType.Warning, 0,
+                               "{0}: {1} skipped for a row, all supplied values were dropped ({2}).",
+                               TableName, Mode, droppedValues);
+
       if (pendingValues.Count > 0)
       {
         BatchResult associatedRowStatus;
@@ -332,7 +365,12 @@
             {
               // Only fatal driver exceptions abort the load. Every other error is recorded against
               // the row and loading continues.
-              if (ex is SqlShimException && ((SqlShimException)ex).IsFatal)
+              bool fatal = ex is SqlShimException && ((SqlShimException)ex).IsFatal;
+              // Info keeps only the message, so the whole exception is traced here.
+              loaderTrace.TraceEvent(fatal ? TraceEventType.Critical : TraceEventType.Error, 0,
+                                     "{0}: {1} result {2} raised an exception (statement: {3}): {4}",
+                                     TableName, Mode, rowResults.Count + 1, command.CommandText, ex);
+              if (fatal)
                 throw ex;
               associatedRowStatus.Success = false;
               associatedRowStatus.Info = ex.Message;
@@ -354,10 +392,61 @@
           rowResults.Add(associatedRowStatus);
         }
 
+        TraceResult(associatedRowStatus, string.IsNullOrEmpty(error) ? builder : null);
+
         // The buffer is replaced after every attempt, so values from a failed row never carry over
         // into the next row.
         pendingValues = new Dictionary<ColumnMetadata, object>();
       }
+
+      droppedValues = 0;
+    }
+
+    /// <summary>
+    /// Traces the mode, columns and key chosen by Initialize, and warns about every loader column
+    /// that is mapped to no table field.
+    /// </summary>
+    private void TraceInitialized()
+    {
+      foreach (KeyValuePair<int, ColumnMetadata> pair in columnsByIndex)
+        if (pair.Value == null)
+          loaderTrace.TraceEvent(TraceEventType.Warning, 0,
+                                 "{0}: column '{1}' at position {2} has no matching table field.",
+                                 TableName, Columns.GetColumn(pair.Key).Name, pair.Key);
+
+      if (loaderTrace.Switch.ShouldTrace(TraceEventType.Information))
+        loaderTrace.TraceEvent(TraceEventType.Information, 0,
+                               "{0}: opened for {1}, columns: {2}, key fields: {3}.",
+                               TableName, Mode, Columns.Count,
+                               string.Join(", ", keyColumns.Select(key => key.Name).ToArray()));
+    }
+
+    /// <summary>
+    /// Counts and traces a value that AddValue leaves out of the current row.
+    /// </summary>
+    private void DropValue(ColumnMetadata field, string reason)
+    {
+      droppedValues++;
+      if (loaderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        loaderTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: value for '{1}' dropped on {2}, {3}.",
+                               TableName, field.Name, Mode, reason);
+    }
+
+    /// <summary>
+    /// Traces the result just added to rowResults. It must run before pendingValues is replaced,
+    /// because the field names come from there. A null statement means that none could be built.
+    /// </summary>
+    private void TraceResult(BatchResult result, StringBuilder statement)
+    {
+      TraceEventType level = result.Success ? TraceEventType.Verbose : TraceEventType.Warning;
+      if (!loaderTrace.Switch.ShouldTrace(level))
+        return;
+
+      loaderTrace.TraceEvent(level, 0, "{0}: {1} result {2} (fields: {3}; statement: {4}) {5}",
+                             TableName, Mode, rowResults.Count,
+                             string.Join(", ", pendingValues.Keys.Select(field => field.Name).ToArray()),
+                             statement == null ? "not built" : statement.ToString(),
+                             result.Success ? "succeeded" : "failed: " + result.Info);
     }
     #endregion
   }
